The WarningInfo event provider can only drop subscriptions one handler at a time. A handler that was added twice needs two removes, and a caller that wants to stop listening entirely has to remember every delegate it ever passed in. Until the last one is removed, the connection point stays held and every sink stays advised.

There should be a single call that unsubscribes every WarningInfo handler at once and reports how many were removed. Afterwards the provider must be back in its initial state, so that a later add works exactly as the first add does today.

Today the only way to take a subscription away is remove_WarningInfo. It walks m_aEventSinkHelpers, finds the first sink helper whose m_WarningInfoDelegate equals the given handler, and removes it from the list. It then calls Unadvise with that helper's cookie and breaks out of the loop. Because of the break, one call removes at most one helper. The connection point is released and both fields are nulled only when Count, read before RemoveAt, was 1, meaning the list has just become empty.

That leaves a real gap for callers who simply want to stop listening. If handler h was added twice, the list holds two helpers with two cookies. Today that needs two calls to remove_WarningInfo(h). If different delegates were added, the caller has to keep every one of them around just to tear the subscriptions down. Until all of them are gone, the provider keeps the COM connection point alive and the source keeps calling into the sinks.

I want one operation that unadvises every helper, releases the connection point and returns how many subscriptions it dropped. Returning the count costs nothing, because the list's Count is read anyway. It also gives a test or a caller a direct way to confirm what was cleaned up.

The release sequence in remove_WarningInfo is three lines: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. The new operation needs exactly the same sequence. I will move it into a private ReleaseConnectionPoint method next to Init, so the two teardown paths cannot drift apart. In particular, the invariant that a null m_ConnectionPoint makes the next add call Init again has to hold on both paths. The comment above the Count check in remove_WarningInfo currently explains the nulling in terms of Init. I will reword it to say the connection point is no longer needed, and let the helper carry the remark about Init.

I considered making the new method loop over remove_WarningInfo, once per distinct delegate. That would rescan the list from the start for every helper. It would also re-enter the monitor, and it would depend on Equals for delegate matching when the goal is to remove everything regardless of identity. A direct loop over the helpers is simpler and does not care what the delegates are.

The loop runs from the last index down to zero. Each helper is removed from the list before its cookie is unadvised, the same order remove_WarningInfo uses. If Unadvise throws part way through, the exception escapes through the finally that exits the monitor. The helpers not yet processed are still in the list, and the connection point is not released, so the provider is still consistent: a later remove or remove-all can finish the job. Walking backwards keeps the indices valid as RemoveAt shrinks the list.

Edge cases follow from the existing state rules. If m_aEventSinkHelpers is null, nothing has been added since the last full teardown. The method returns 0 without touching m_ConnectionPoint, which is also null in that state. The list can also be non-null but empty, for example when Init ran but Advise then threw in add_WarningInfo. In that case the loop is skipped, the connection point is still released and nulled, and 0 is returned. That is the correct cleanup for a connection point that was fetched but never used. The whole body runs under Monitor.Enter(this), like add and remove, so it cannot interleave with either.

For examples, take handler h added twice. Under the present code, remove_WarningInfo(h) finds index 0, removes it and unadvises its cookie. Count was 2, so nothing is released, and one helper remains advised. A second call finds the remaining helper with Count 1, so it unadvises and releases. With the new operation, a single call unadvises index 1 and then index 0, releases the connection point, nulls both fields and returns 2. If handlers a and b were added instead, the new call returns 2 just the same, while today it takes remove_WarningInfo(a) and remove_WarningInfo(b).

Nothing that callers use today changes. add_WarningInfo and remove_WarningInfo keep their signatures and behaviour; the event interface declares both, and both must keep compiling against it. remove_WarningInfo only swaps three inline lines for a call that does the same three things. Dispose is untouched. It calls Finalize, which lives in another part of this partial class and probably tears down whatever helpers remain. After the new method has run, the fields are null, the same state remove_WarningInfo leaves behind, so Finalize presumably already copes with it. The header comment describing when the connection point is dropped gets one more sentence for the new path. The comment on duplicate removal in remove_WarningInfo gains a pointer to the one-call alternative, so neither comment becomes misleading.

A test should pin down four things. The count returned matches the number of adds, duplicates included. Unadvise is called once per cookie. A second call right after returns 0 and does nothing. A subsequent add_WarningInfo goes through Init again and gets a fresh connection point from FindConnectionPoint. It should also check that calling it on a freshly constructed provider returns 0 without touching the container.

@@ -3,7 +3,8 @@
  * handler gets its own sink helper, which is registered with the connection point; the returned
  * cookie is kept so that removing the handler can unregister that helper. Adds and removes lock on
  * the instance. The connection point and helper list are set up on the first add and dropped again
- * when the last helper is removed.
+ * when the last helper is removed. All handlers can also be removed in one call, which unadvises
+ * every helper, drops the connection point and reports how many subscriptions were removed.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -29,6 +30,15 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref sourceInterfaceId, out pICP);
             m_ConnectionPoint = pICP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Drops the connection point and helper list together, so the next add calls Init
+            // again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_WarningInfo(__DDT2000LibXml_WarningInfoEventHandler handler)
@@ -70,25 +80,54 @@
                     {
                         __DDT2000LibXml_SinkHelper sinkHelper = (__DDT2000LibXml_SinkHelper) m_aEventSinkHelpers[i];
                         // Only the first matching helper is removed per call, because of the
-                        // break, so a handler added twice needs two removes.
+                        // break, so a handler added twice needs two removes (or one call that
+                        // removes all handlers).
                         if ((sinkHelper.m_WarningInfoDelegate != null) && (sinkHelper.m_WarningInfoDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Count was read before RemoveAt, so 1 means the list is now empty;
-                            // releasing and nulling the connection point makes the next add call
-                            // Init again.
+                            // Count was read before RemoveAt, so 1 means the list is now empty
+                            // and the connection point is no longer needed.
                             if (Count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                         i++;
                     } while (i < Count);
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public int RemoveAllWarningInfoHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // A null list means nothing is subscribed; there is nothing to unadvise or
+                // release.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int Count = m_aEventSinkHelpers.Count;
+                int i = Count - 1;
+                while (0 <= i)
+                {
+                    __DDT2000LibXml_SinkHelper sinkHelper = (__DDT2000LibXml_SinkHelper) m_aEventSinkHelpers[i];
+                    // Removed before Unadvise, as in remove_WarningInfo; if Unadvise throws, the
+                    // rest of the list and the connection point are left in place.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    i--;
+                }
+                ReleaseConnectionPoint();
+                return Count;
             }
             finally
             {
